FF.ZhMoneyToNum never tells the user that its input is not an uppercase amount. Unknown characters are skipped, so "123", free text, and the "出错了!不能超过一亿" message from FF.ZhMoney all give 0. Error cells also give 0. Malformed wording gives a plausible but wrong number: "壹贰叁" returns 6, and "壹万贰亿" returns a figure in the hundreds of millions.

Such input should give #N/A, and an error cell should return its own error. Blank cells should still give 0. Correct wording should convert exactly as before, including forms with spaces, a ¥/￥ sign, or a closing 正.

Today ZhMoneyToDec first strips 人民币, 元, 圆 and 整. It turns 负 into a minus and deletes every 零. Then it reads the rest against two dictionaries, numbers and units. In every pass a character that is in neither dictionary falls through the if/else-if chain and is simply ignored. Nothing ever reports a failure, so the only results the function can produce are decimals. Any string that is not blank reaches the end and returns integerPart + decimalPart, and for unrecognised text that is just 0.

That is the root of the problem. The comment at the top of the function body says only that blank text converts to 0 rather than an error. In practice every non-money text converts to 0 too. A sheet that sums the results cannot tell a real zero from a typo.

The second half of the problem is structural. The integer reader walks each group from right to left. A digit adds digit × unitMultiplier and then resets the multiplier to 1, and a unit sets the multiplier for the next digit. Nothing checks that digits and units alternate or that units come in descending order. With "壹贰叁", 叁 adds 3, 贰 adds 2 and 壹 adds 1, giving 6. With "佰拾", 拾 sets currentNum to 1 and multiplier 10. 佰 then raises the multiplier to 100 without adding the 10, so the result is 100.

The group split has the same weakness. For "壹万贰亿", yiIndex is 3 and wanIndex is 1, so the 万-before-亿 case lands in the else branch. There parts[2] becomes "壹万贰", whose 万 is skipped and whose two digits add up. The result is 3 × 100000000.

The decimal markers are checked loosely as well. A 分 that is not last or a 角 after 分 is cut and parsed anyway. The idx > 0 guard quietly drops a marker with nothing in front of it.

The entry point adds one more gap. ZhMoneyToNum converts each value with Convert.ToString before parsing. An ExcelError value therefore becomes its enum name, which contains none of the known characters and yields 0. Errors from upstream formulas are swallowed instead of passed on.

I want ZhMoneyToDec to return #N/A for anything that is not a well-formed amount. ExcelError.ExcelErrorNA is what every other money and date helper here returns for parse failures, so the choice is consistent. The function already returns object, so returning an ExcelError needs no change of signature.

For cells, I add a small mapping step in front of ZhMoneyToDec that both the range loop and the single-value branch use. An ExcelError passes through unchanged, because that is more useful than masking it as #N/A. null, ExcelEmpty and ExcelMissing return 0m. That keeps blank cells in a range at 0 as they are today, so the new check cannot turn them into errors. Everything else goes through Convert.ToString into the parser as before.

Inside ZhMoneyToDec I keep the existing parse and add checks at each stage rather than writing a new grammar. That keeps every accepted string on exactly the same arithmetic path it takes now.

First I remove white space, which is ignored today. I also strip the yuan signs ¥ and ￥ and the closing 正 next to 整, because inputs such as "￥壹佰元正" give 100 today and must keep doing so. The removal uses Array.FindAll over the characters, so no new import is needed.

After the minus is taken off, any character that is not a digit, a place unit, 万, 亿, 角 or 分 gives #N/A. That includes a 负 that was not leading, which previously left a stray '-' to be ignored.

For the decimals, 角 and 分 may each occur once and must each follow a digit. 分 must end the text, and 角 must end it or sit exactly two places before 分. Once that holds, the integer text is cut before the first decimal digit in one step. This replaces the two successive Substring cuts, with the same outcome for valid input.

For groups, 亿 and 万 may each occur once, neither at position 0. When both are present, 万 must come after 亿 with something between them.

Within a group, reading right to left, units must strictly increase. Each unit needs a digit before it, except a 拾 that opens the group, which preserves the current "拾伍" → 15 and "壹万拾伍" → 10015 readings. Two digits side by side are rejected. Because 零 is still stripped first, "壹仟零伍" is still read as "壹仟伍" and still gives 1005.

Some examples. "123" gives 0 today and #N/A afterwards, since the Arabic digits fail the character check. "壹贰叁" gives 6 today and #N/A afterwards. The FF.ZhMoney error text gives 0 today and #N/A afterwards, because 出 fails the character check. "壹佰贰拾叁元肆角伍分" gives 123.45 in both cases: 角 is at index 6, 分 at 8 (the last index), and the cut lands at index 5.

Output of DecToZhMoney must keep round-tripping, so I check its wording against the new rules. "壹元伍分" becomes "壹伍分", where 分 is last and follows 伍, giving 1.05. "零元伍角" becomes "伍角", giving 0.5. "壹仟零壹万元整" becomes "壹仟壹万", giving 10010000. "壹拾万元整" gives 100000. "负壹元贰角叁分" gives -1.23. Blank text and "零元整" still give 0.

Tests should pin the success cases above, the #N/A cases, and an error cell passing through unchanged. They should also pin a range that mixes blank cells with valid wording, where the blanks stay 0.

I rewrite the comments on the decimal extraction and the cut, since position 0 is now rejected rather than skipped. I also add short comments at each new check. The ExcelFunction attributes, parameter names and the 0 result for blank input stay as they are.

@@ -282,15 +282,28 @@
                 {
                     for (int j = 0; j < colCount; j++)
                     {
-                        numArr[i, j] = ZhMoneyToDec(Convert.ToString(moneyArr[i, j]));
+                        numArr[i, j] = HandleZhMoneyCellValue(moneyArr[i, j]);
                     }
                 }
                 return numArr;
             }
             else
             {
-                return ZhMoneyToDec(Convert.ToString(orgValue));
-            }
+                return HandleZhMoneyCellValue(orgValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps one input value to a number: error values pass through unchanged, empty cells count
+        /// as blank text and give 0, and anything else is read as uppercase money text.
+        /// </summary>
+        private static object HandleZhMoneyCellValue(object cellValue)
+        {
+            if (cellValue is ExcelError)
+                return cellValue;
+            if (cellValue == null || cellValue is ExcelEmpty || cellValue is ExcelMissing)
+                return 0m;
+            return ZhMoneyToDec(Convert.ToString(cellValue));
         }
 
         //中文大写金额转小写金额主体
@@ -300,11 +313,12 @@
             if (string.IsNullOrWhiteSpace(cnMoney))
                 return 0m;
 
-            // Strips the currency, yuan and whole markers, turns the negative marker into a
-            // leading minus, and drops every 零, because the place units alone determine each
-            // digit's position during parsing.
-            cnMoney = cnMoney.Replace("人民币", "").Replace("元", "").Replace("圆", "")
-                            .Replace("整", "").Replace("负", "-").Replace("零", "");
+            // Strips white space, the currency name and signs, the yuan and whole markers, turns
+            // the negative marker into a minus, and drops every 零, because the place units alone
+            // determine each digit's position during parsing.
+            cnMoney = new string(Array.FindAll(cnMoney.ToCharArray(), ch => !char.IsWhiteSpace(ch)));
+            cnMoney = cnMoney.Replace("人民币", "").Replace("￥", "").Replace("¥", "").Replace("元", "").Replace("圆", "")
+                            .Replace("整", "").Replace("正", "").Replace("负", "-").Replace("零", "");
 
             Dictionary<char, int> numbers = new Dictionary<char, int>
             {
@@ -320,36 +334,42 @@
             bool isNegative = cnMoney.StartsWith("-");
             if (isNegative) cnMoney = cnMoney.Substring(1);
 
+            // Only digits, place units, the 万 and 亿 group markers and the 角 and 分 markers may
+            // remain. Any other character, including a minus that was not leading, means the text
+            // is not an uppercase amount, and it gives #N/A rather than being skipped.
+            foreach (char ch in cnMoney)
+            {
+                if (!numbers.ContainsKey(ch) && !units.ContainsKey(ch) && "万亿角分".IndexOf(ch) < 0)
+                    return ExcelError.ExcelErrorNA;
+            }
+
             decimal decimalPart = 0;
 
             int idx = cnMoney.IndexOf("角");
             int idxFen = cnMoney.IndexOf("分");
 
-            // Each decimal digit is the character just before its 角 or 分 marker; the idx > 0 test
-            // skips a marker at position 0, which has no preceding digit.
+            // 角 and 分 may each appear once and must directly follow a digit. 分 must end the text,
+            // and 角 must either end it or be followed by exactly one digit and 分.
+            if (idx != cnMoney.LastIndexOf("角") || idxFen != cnMoney.LastIndexOf("分"))
+                return ExcelError.ExcelErrorNA;
+            if (idx >= 0 && (idx == 0 || !numbers.ContainsKey(cnMoney[idx - 1])))
+                return ExcelError.ExcelErrorNA;
+            if (idxFen >= 0 && (idxFen == 0 || !numbers.ContainsKey(cnMoney[idxFen - 1]) || idxFen != cnMoney.Length - 1))
+                return ExcelError.ExcelErrorNA;
+            if (idx >= 0 && idx != cnMoney.Length - 1 && idx != idxFen - 2)
+                return ExcelError.ExcelErrorNA;
+
+            // Each decimal digit is the character just before its 角 or 分 marker.
             if (idx > 0)
-            {
-                char decChar = cnMoney[idx - 1];
-                if (numbers.ContainsKey(decChar))
-                    decimalPart += numbers[decChar] * 0.1m;
-            }
-
+                decimalPart += numbers[cnMoney[idx - 1]] * 0.1m;
             if (idxFen > 0)
-            {
-                char fenChar = cnMoney[idxFen - 1];
-                if (numbers.ContainsKey(fenChar))
-                    decimalPart += numbers[fenChar] * 0.01m;
-            }
-
-            // Cuts the string before the digit that precedes the decimal marker, so decimal digits
-            // never reach the integer parse. 壹佰贰拾叁元肆角伍分 becomes 壹佰贰拾叁肆角伍分 after stripping, yields
-            // 0.45, and is cut to 壹佰贰拾叁.
-            idx = cnMoney.IndexOf("角");
-            if (idx > 0)
-                cnMoney = cnMoney.Substring(0, idx - 1);
-            idx = cnMoney.IndexOf("分");
-            if (idx > 0)
-                cnMoney = cnMoney.Substring(0, idx - 1);
+                decimalPart += numbers[cnMoney[idxFen - 1]] * 0.01m;
+
+            // Cuts the string before the first decimal digit, so decimal digits never reach the
+            // integer parse. 壹佰贰拾叁元肆角伍分 becomes 壹佰贰拾叁肆角伍分 after stripping, yields 0.45, and
+            // is cut to 壹佰贰拾叁.
+            int decStart = idx > 0 ? idx - 1 : (idxFen > 0 ? idxFen - 1 : cnMoney.Length);
+            cnMoney = cnMoney.Substring(0, decStart);
 
             long integerPart = 0;
 
@@ -359,6 +379,13 @@
             int yiIndex = cnMoney.IndexOf("亿");
             int wanIndex = cnMoney.IndexOf("万");
 
+            // 亿 and 万 may each appear once, each after a nonempty group, and 万 only after 亿 with
+            // at least one character between them.
+            if (yiIndex != cnMoney.LastIndexOf("亿") || wanIndex != cnMoney.LastIndexOf("万"))
+                return ExcelError.ExcelErrorNA;
+            if (yiIndex == 0 || wanIndex == 0 || (yiIndex >= 0 && wanIndex >= 0 && wanIndex <= yiIndex + 1))
+                return ExcelError.ExcelErrorNA;
+
             if (yiIndex >= 0)
             {
                 parts[2] = cnMoney.Substring(0, yiIndex);
@@ -396,6 +423,8 @@
                 long segmentValue = 0;
                 long currentNum = 0;
                 long unitMultiplier = 1;
+                long largestUnit = 1;
+                bool rightIsDigit = false;
 
                 // Reads each group from right to left: a unit sets the multiplier for the next
                 // digit, and a digit adds digit × multiplier and resets it. For 壹佰贰拾叁 this adds 3,
@@ -405,18 +434,31 @@
                     char c = parts[i][j];
                     if (units.ContainsKey(c))
                     {
+                        // Units must grow from right to left, so each place is named once and in
+                        // order, and every unit needs a digit in front of it, except a 拾 that
+                        // opens the group.
+                        if (units[c] <= largestUnit)
+                            return ExcelError.ExcelErrorNA;
+                        if (j == 0 ? c != '拾' : !numbers.ContainsKey(parts[i][j - 1]))
+                            return ExcelError.ExcelErrorNA;
+                        largestUnit = units[c];
                         unitMultiplier = units[c];
                         // A unit with no digit in front counts as one of that unit, so a leading 拾
                         // still adds 10 through the check after the loop.
                         if (currentNum == 0)
                             currentNum = 1;
+                        rightIsDigit = false;
                     }
                     else if (numbers.ContainsKey(c))
                     {
+                        // Two digits in a row have no place unit between them and cannot be read.
+                        if (rightIsDigit)
+                            return ExcelError.ExcelErrorNA;
                         currentNum = numbers[c];
                         segmentValue += currentNum * unitMultiplier;
                         currentNum = 0;
                         unitMultiplier = 1;
+                        rightIsDigit = true;
                     }
                 }
 
